Loading a new set of buttons into a branching menu item is slower than it needs to be for long lists. Bound views are notified once for the clear and again for every button, so they redo their work throughout the load. Removing a button also searches the selection twice.

A load should reach listeners as a single reset, raised once both lists are complete, on the same collection instance they already hold. Order, the stored pick and removal results must stay as they are. A load that fails on a null list or null button should leave both lists untouched.

The expensive part is LoadSource. It clears AllChildren and Selection, then walks iBtnList and calls Selection.Add for each button. Selection is an ObservableCollection, so the Clear raises a Reset and each Add raises its own CollectionChanged event, along with the property notifications for Count and the indexer. A bound view reacts to all of them, although only the final content matters. With 200 buttons, listeners receive 201 CollectionChanged events for one logical operation. With the new code they receive one Reset, at which point all 200 buttons are in place.

The summary above Selection suggests an obvious alternative: build a new collection and assign it, so that PropertyChanged moves bound views to the new instance. I decide against that. Any code that took the collection once, for instance by assigning it to an items control or by subscribing to CollectionChanged, would silently stay attached to the old instance. Keeping the instance and raising one Reset serves those holders as well as real bindings.

ObservableCollection has no bulk replace, so I add a small private subclass with a ReplaceAll method. It works on the protected Items list, which raises nothing, and then raises the Count, indexer and Reset notifications once each. It calls CheckReentrancy first, because the ordinary Clear and Add do so too, and a bulk operation should not get around that protection. The field keeps its declared type, so the type of Selection does not change for anyone. Only the initial instance is different.

Because the collection can be replaced, a derived class may have put a plain ObservableCollection in its place. LoadSource therefore checks whether _selection is the bulk type and otherwise falls back to Clear and individual Add calls. That path gains nothing in speed, but it stays correct. TreeItemSelectBase overrides Init and ChangeSource and has a LoadSource of its own, so whether it benefits depends on how much it delegates to the base class, which still has to be checked.

The order of work changes slightly. Today each Selection.Add fires before the matching Child reaches AllChildren, so a listener that looks at both lists during the load finds them out of step. I fill AllChildren before touching Selection, so the single Reset arrives when both are complete. The visible consequence is that a listener no longer gets individual Add events during a load. One that only empties its own copy on Reset and relies on the later Adds would have to reread the collection, which is what a Reset asks for anyway. I expect standard WPF controls to be fine here, but custom handlers deserve a quick search.

Failures need some care too. Today a null list throws a NullReferenceException after both lists have been cleared, and a null button throws after part of the new content has been added. I read every Child into a temporary list first, so the same exception type is thrown in both cases, but before either list changes. That costs one short-lived list per load, which is small next to the notifications it accompanies. The check on SelectedBtn still runs after the load, so a pick survives exactly when its button is in the new list.

RemoveItem has a smaller cost of the same sort. Selection.Contains searches for the button, and Selection.Remove then searches for it again. For a button at index 150, each search compares 151 entries, so 302 comparisons become 151 when I keep the result of IndexOf and pass it to RemoveAt. Both forms use the same equality and take the first match, so the same entry goes and the same event is raised. The separate search in AllChildren has to stay, because that list drops the first equal Child, which need not be at the same index when several buttons share one.

A test should subscribe to CollectionChanged, load three buttons and expect exactly one Reset, with Selection and AllChildren both holding three entries in the given order and Selection still being the same instance. Loading an empty list should also give one Reset. Further cases should pin that a pick is kept or cleared correctly, that a list containing null leaves the earlier content alone, and that removing an absent or null button returns false without any event.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GarviNia.ModelTree.Structures.Tools;
@@ -20,7 +22,7 @@
     {
         #region Interface
 
-        private ObservableCollection<ISelectable> _selection = new ObservableCollection<ISelectable>();
+        private ObservableCollection<ISelectable> _selection = new SelectableCollection();
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged so bound views switch to the new
         /// instance.
@@ -65,9 +67,10 @@
         public virtual bool RemoveItem(ISelectable newItem) {
             // Only items currently in Selection are removed. List.Remove drops the first equal
             // Child, which matters when several buttons share one Child.
-            if (newItem != null && Selection.Contains(newItem)) {
+            int index = newItem != null ? Selection.IndexOf(newItem) : -1;
+            if (index >= 0) {
                 AllChildren.Remove(newItem.Child);
-                Selection.Remove(newItem);
+                Selection.RemoveAt(index);
                 return true;
             }
 
@@ -133,16 +136,44 @@
         /// same button is in the new list; otherwise it is cleared.
         /// </summary>
         private void LoadSource(List<ISelectable> iBtnList) {
+            // Every Child is read first, so a null list or button throws before anything changes.
+            List<object> children = new List<object>(iBtnList.Count);
+            foreach (ISelectable btn in iBtnList)
+                children.Add(btn.Child);
+
             AllChildren.Clear();
-            Selection.Clear();
-
-            foreach (ISelectable btn in iBtnList) {
-                Selection.Add(btn);
-                AllChildren.Add(btn.Child);
+            AllChildren.AddRange(children);
+
+            SelectableCollection bulkSelection = _selection as SelectableCollection;
+            if (bulkSelection != null) {
+                bulkSelection.ReplaceAll(iBtnList);
+            } else {
+                // A derived class has set a plain collection, which can only be filled one by one.
+                Selection.Clear();
+                foreach (ISelectable btn in iBtnList)
+                    Selection.Add(btn);
             }
 
             if (SelectedBtn != null && !Selection.Contains(SelectedBtn))
                 SelectedBtn = null;
+        }
+
+        /// <summary>
+        /// Collection whose whole content can be replaced with a single Reset notification.
+        /// </summary>
+        private class SelectableCollection : ObservableCollection<ISelectable> {
+            public void ReplaceAll(List<ISelectable> iItems) {
+                CheckReentrancy();
+
+                // Items is the inner list; changing it directly raises no events.
+                Items.Clear();
+                foreach (ISelectable item in iItems)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         protected override void OnOpRequestUI(eOperation iRequestedOp, object iData = null) {
